A pending order row offers its texts only one by one, so a list of pending orders cannot be narrowed by what the user types. Comparing input with those texts also fails easily: IBANs are formatted for reading and amounts for display. Each row should accept a SearchText and expose a bindable MatchesSearchText. Every typed word must occur in the remittee name, the purpose, the account name, the execution date, the amount or either IBAN, whatever the case, accents or IBAN spacing. Without search text every row matches, and the answer must refresh when the order, account or search text changes.

The row class turns a pending order and its remitter account into strings that labels can bind to. It does that well for display, but it has no notion of a search. Anyone who wants to shorten a long list of pending orders has to read the individual strings from outside and decide how to compare them, and that decision depends on how this class formats things. I think the answer belongs on the row itself.

The formatting is what makes the outside approach fragile. The header comment says that IBANs, dates and amounts are formatted through extension methods on every read. A readable IBAN is probably grouped with blanks, so a user who types DE8937 looks for something that never occurs literally in DE89 3704 0044 0532 0130 00. The amount has the same trouble if it carries a thousands separator, which I take to be likely in the German display format but still has to be checked.

The shape I want follows what the class already does. SearchText is a settable property like PendingOrder and RemitterAccount, and MatchesSearchText is a derived getter like the display strings. A view can bind its visibility to the latter, or a list owner can filter on it. A plain method taking the text would be smaller, but a bound row could not refresh from it, and refreshing bound labels is the stated purpose of the notifications here.

Because the result reads from three inputs, all three setters have to announce it. The PendingOrder setter already raises a series of notifications ending with CycleDisplayString, and the RemitterAccount setter ends with RemitterAccountIban, so MatchesSearchText joins both. Leaving either out would produce a row that stays hidden or visible on the strength of data it no longer holds. I use the expression form of RaisePropertyChanged, as the neighbouring calls do.

I split the search text at white space once, when it is assigned, and keep the resulting words in a field. Every word must be found, but each may be found in a different text. Requiring the whole phrase in one text would reject a natural search such as a purpose followed by an amount. Accepting any single word would make the list grow as the user types more, which is the opposite of narrowing.

For names, purposes and dates I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That lets "marz" find "März", which matters when someone types quickly or on a foreign keyboard. An ordinal comparison would be cheaper, but it would treat the accent as a difference. It does not turn "ue" into "ü"; that would need a transliteration table, which I would rather leave out.

IBANs get their own comparison. I remove all white space from the displayed IBAN and search it with OrdinalIgnoreCase, since an IBAN is a code and should not follow the casing rules of a language. Starting from the RemitteeIban and RemitterAccountIban properties instead of the raw values means I rely only on strings this class already exposes, and removing blanks from an ungrouped IBAN does no harm.

An IBAN pasted in groups is split into several words like any other input, and each group is then found in the compact IBAN. This is slightly loose, because the groups could in principle occur in a different order in another IBAN. I considered ignoring very short words for IBANs to cut down on chance hits, but the final group of the example IBAN is just 00, so a pasted complete IBAN would then stop matching. A few extra rows are the better failure for a filter.

Amounts are searched twice: once as displayed and once with the points removed. I leave the typed word alone. If I stripped points from that as well, "12.50" would become 1250 and hit an order of 1.250,00, which nobody means. Should the amount format turn out not to use points for grouping, the second form merely adds an extra text and the displayed form still works.

Take an order with the purpose "Miete März", an amount shown as "1.234,50 €" and the remittee IBAN above. Today the row gives those strings and nothing that answers a search; a caller testing whether the displayed amount contains "1234,50" gets false. With the new property, "miete 1234,50" yields the words "miete" and "1234,50". The first is found in the purpose, the second in the amount without points, so MatchesSearchText is true.

With the same order, "miete DE8937" is true as well, because the compact IBAN begins with DE893704. "Miete Juni" is false as long as no other text of the row contains "Juni", because one missing word is enough to reject the row. An execution date that displays the month would of course make that word match, and that is intended, since the date is one of the texts the user sees.

Empty input needs a clear rule. Null, an empty string and blanks alone all produce no words, and MatchesSearchText then returns true before any text is formatted. This holds for a row without an order or account too, so an unfiltered list never hides a row that is waiting for its data. It is an exception to the header's statement that derived getters give an empty string or false when data is missing, so that comment has to say so. Once there is a word to look for, missing texts simply contribute nothing.

Existing callers keep working unchanged. The list view model builds rows with an object initializer setting PendingOrder and RemitterAccount, and the detail view model uses both constructors; neither sets a search text, so their rows all match. They will see one more change notification from each of the two setters. A list that wants to filter has to pass the current text to every row, including rows it creates after a reload. I do not add that here, since it belongs to whoever owns the list.

Tests should pin down the rules rather than the formatting. I would cover null and blank search text on an empty row, words found in different texts, one word missing, an accent and a case difference, an IBAN fragment crossing a group boundary, a complete pasted IBAN, and an amount typed with and without its point. A further test should listen for MatchesSearchText while PendingOrder, RemitterAccount and SearchText are assigned in turn, because a forgotten notification would otherwise only show up as a stale row on screen.

@@ -1,12 +1,16 @@
 /*
  * Presents one pending order and its remitter account as display strings for a bound list row.
- * Each derived getter returns an empty string or false when the order or account is missing. This
+ * Each display getter returns an empty string or false when the order or account is missing. This
  * lets a row built with the parameterless constructor be bound before its data arrives. Setting
  * PendingOrder or RemitterAccount raises change notification for the derived properties that read
  * from it, so bound labels refresh. IBANs, dates and amounts are formatted through extension
  * methods on every read.
+ * SearchText holds what the user typed to narrow the list, and MatchesSearchText tells whether
+ * this row should stay in it. Without search text every row matches, even one without data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuasaDex.Data.Core;
 using System.Linq.Expressions;
 using QuasaDex.Resources.Core;
@@ -17,6 +21,9 @@
     {
         private PendingOrder _pendingOrder;
         private Account _remitterAccount;
+        private string _searchText = string.Empty;
+        // The words of _searchText, split once on assignment. Empty when there is nothing to search.
+        private string[] _searchTerms = new string[0];
 
         public OrderItem()
         {
@@ -49,6 +56,7 @@
                 this.RaisePropertyChanged(() => IntendedUse);
                 this.RaisePropertyChanged(() => IsStandingOrder);
                 this.RaisePropertyChanged(() => CycleDisplayString);
+                this.RaisePropertyChanged(() => MatchesSearchText);
             }
         }
 
@@ -61,6 +69,23 @@
                 this.RaisePropertyChanged("RemitterAccount");
                 this.RaisePropertyChanged(() => RemitterAccountName);
                 this.RaisePropertyChanged(() => RemitterAccountIban);
+                this.RaisePropertyChanged(() => MatchesSearchText);
+            }
+        }
+
+        public string SearchText
+        {
+            // Null is stored as an empty string, which means that no search is active.
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                _searchTerms = SplitAtWhiteSpace(_searchText);
+                this.RaisePropertyChanged("SearchText");
+                this.RaisePropertyChanged(() => MatchesSearchText);
             }
         }
 
@@ -203,5 +228,94 @@
                 return PendingOrder.Cycle.ToDisplayString();
             }
         }
+
+        public bool MatchesSearchText
+        {
+            // Every word of the search text has to occur somewhere in the row, but different words
+            // may occur in different texts. Without any word the row matches, and no text is
+            // formatted.
+            get
+            {
+                if (_searchTerms.Length == 0)
+                {
+                    return true;
+                }
+                var texts = GetSearchableTexts();
+                var ibans = GetCompactIbans();
+                foreach (var term in _searchTerms)
+                {
+                    if (!ContainsTerm(texts, term) && !ContainsIbanPart(ibans, term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private List<string> GetSearchableTexts()
+        {
+            // The amount is searched as displayed and without its points, so that "1234,50" finds
+            // "1.234,50" too.
+            var amount = AmountDisplayString ?? string.Empty;
+            return new List<string>
+            {
+                RemitteeName,
+                IntendedUse,
+                RemitterAccountName,
+                DateOfExecutionDisplayString,
+                amount,
+                amount.Replace(".", string.Empty)
+            };
+        }
+
+        private List<string> GetCompactIbans()
+        {
+            // Without white space a typed part is found even where it crosses a group boundary of
+            // the readable form.
+            return new List<string>
+            {
+                string.Concat(SplitAtWhiteSpace(RemitteeIban)),
+                string.Concat(SplitAtWhiteSpace(RemitterAccountIban))
+            };
+        }
+
+        private static bool ContainsTerm(List<string> texts, string term)
+        {
+            // IgnoreNonSpace lets a word typed without accents find the accented spelling.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, term, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsIbanPart(List<string> ibans, string term)
+        {
+            // An IBAN is a code, so its letters are compared independently of the culture.
+            foreach (var iban in ibans)
+            {
+                if (iban.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitAtWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use all white space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
